On every page of the bottom panel, buttons, pictures and texts are created without a position, so they all pile up on one spot in the middle. The close button is created last and covers the controls beneath it, which leaves buying, browsing, store quantities and most settings effectively out of reach.

Give each page of the bottom panel, its two tab rows and its close button a readable layout, so that every control can be seen and pressed on its own. Object names, child order, click behaviour and initial visibility must stay as they are, because the panel's scripts depend on them.

The page builders for the bottom panel create the right objects but say nothing about where they go. `PrevNext` makes `Button_prev` and `Button_next` with two `Click(Btn(...))` calls, and neither call carries a coordinate. The same is true of `Button_buy`, `Text_alert`, the material buttons, the store goods and the compose options. `Btn`, `Img` and `Label` probably leave the anchored position at its default of (0, 0), so siblings end up on top of each other.

This is worse than untidy, because in Unity UI a later sibling is drawn over an earlier one and receives the click first. `Button_close` is created last under `bottom`, so it lies over the centre of whichever page is open. A press meant for `Button_buy` or `Button_next` therefore reaches `gm.CloseBottomPanel`. Inside a store item the same thing happens on a smaller scale: `BtnMinus1` is created after `BtnPlus10`, `BtnPlus1` and `BtnMinus10`, so it covers all three.

The main constraint is sibling order. The comment on the material slots says that `PanelCtrl` fills them from the first, and the quest row is commented as having its Texts, Images and Button in a particular hierarchy order. I therefore must not reorder creation or slip wrapper objects in for rows and columns. Moving an existing child changes only its anchored position, so that is the only thing I do.

An alternative is to attach Unity's layout group components to the pages. I reject it for two reasons. A layout group arranges children in sibling order, which is the order I am not free to change, and the visual order I want differs from it on several pages. It would also move children whenever one is switched on or off, and the panel scripts probably do that with notices, locks and alerts.

The file already has `At`, which sets a position on an object and returns that object, so I build on it. A small `Place` looks up a direct child by name with `transform.Find` and passes it to `At`. `Row` and `Column` call `Place` for a list of names with a fixed step. Looking up by name suits these builders because `Labels` is called here only as a statement, with no returned objects to position. A misspelled name fails immediately while the scene is being built, which I prefer to a control that silently stays in the centre.

For spacing I use a simple rule: direct children of a page are at least 100 apart on one axis or the other. I choose 100 because it is Unity's default `RectTransform` side. Whether `Btn` and `Label` set larger sizes still has to be checked, and wide texts may need more room. The one deliberate exception is `Image_lock`, which shares the position of `Image1` because a lock is meant to cover its picture.

Five pages, for house, item, pet, collection and hidden ginseng, have the same shape, so they share `PictureFrame`. It puts `Image1` on the left at (-280, 300), the texts in a column at x 160 starting at y 450, `Text_alert` at y -385 and the main button at (0, -500). `PrevNext` places its own buttons at x -460 and x 460 on that same footer line. The main button is a parameter because it is `Button_buy` on three of those pages and `Button_share` on the other two.

The longest of those pages is the house page, with seven texts. Its column runs from y 450 down to -150, the six material icons sit at y -270, the alert at -385 and the footer at -500, so each band clears the next by more than 100. The pet page uses the middle band for its feed, wake-up and auto-feed buttons at y -170 with the counts at y -280. The hidden page uses those same two heights for its four hint buttons and their hint texts.

The material page is generated in a loop, so its positions come from the index. Take the bolt entry, where `i` is 5. Under the present lines `Button_bolt` and `Button_get_bolt` are both created with no position, like the other seven pairs. Under the new lines x is -360 + 240 · 1 = -120 and y is 440 - 260 · 1 = 180, so the info button is at (-120, 180) and the "get more" button is at (-120, 60). The two random boxes follow at y -90 and y -240.

The store needs both a grid and an inner layout. Goods 15 is the third entry of its page. At present it has no position, and its nine children have none either. With `n` equal to 2 it moves to (320, 260), and inside it `BtnPlus1` goes to (100, 50), `BtnPlus10` to (100, -50), and the two minus buttons to x -100 at the same heights. Goods 7 returns early as before, with only `Text_title` at y 50 and `Text_price` at y -150.

To position goods from the page loop, `Goods` has to hand back the object it creates, so its return type changes from `void` to `GameObject` and both exits return it. The `foreach` becomes an indexed loop because the grid needs the entry's position within its page. The ids are still visited in array order, so the sibling order of the goods is unchanged. `Goods` is private, so this affects no caller elsewhere.

The tabs and the close button share a line at y 560, above every page. Six store tabs with a step of 150 run from x -440 to x 310, which leaves x 460 for `Button_close`. It remains last in creation order, but it no longer lies over anything. `shareText` starts inactive and I leave its position alone.

The quest row is the object `PanelCtrl` clones, so positions set on its children inside the builder carry over to each clone. I do not position the row itself, because stacking the clones is probably `PanelCtrl`'s job, and that still has to be checked. In the same way, it is worth confirming that no panel script assigns positions to these children at runtime. The build function is only registered by name with the scene manager, so nothing about how the scene is loaded is affected.

A test should build the scene and walk the direct children of each page, asserting that every pair differs by at least 100 in x or y, with the lock over its picture as the only allowed exception. It should pin the two worked positions above, for the bolt buttons and goods 15, and check that `Button_close` is at (460, 560). It should also compare the child name sequence of the quest row, the pet page and goods 15 with the order in which the builders create them, since that order is what the panel scripts rely on.

@@ -356,13 +356,22 @@
 		pc.tab_store = Ui(bottom, "tab_store", false);
 		for (int page = 0; page < pc._storePage.Length; page++)
 		{
-			Btn(pc.tab_store, "Tab_" + page, "Text");
-		}
+			// Six tabs, 150 apart, end at x 310 and leave x 460 to the close button.
+			At(Btn(pc.tab_store, "Tab_" + page, "Text").gameObject, -440 + 150 * page, TabY);
+		}
+		Row(pc.tab_collection, -300, TabY, 300, "Button_normalGinseng", "Button_hiddenGinseng");
+		Place(normal.gameObject, "Image_notice", 50, 50);
+		Place(hidden.gameObject, "Image_notice", 50, 50);
+
+		// The two info pages are a picture with its name and description below it.
+		Column(pc.materialInfoPanel, 0, 250, 150, "materialImage", "Text_materialName", "Text_materialDesc");
+		Column(pc.cardPanel, 0, 250, 150, "cardImage", "Text_cardName", "Text_cardDesc");
 
 		pc.shareText = Child(bottom, "shareText", typeof(Text));
 		pc.shareText.SetActive(false);
-		// The close button is the panel's last child and calls gm.CloseBottomPanel.
-		Click(Btn(bottom, "Button_close"), gm.CloseBottomPanel);
+		// The close button is the panel's last child and calls gm.CloseBottomPanel. Being last, it
+		// lies over the pages, so it sits at the end of the tab row, clear of their controls.
+		At(Click(Btn(bottom, "Button_close"), gm.CloseBottomPanel).gameObject, 460, TabY);
 		return pc;
 	}
 
@@ -373,6 +382,46 @@
 		// PanelCtrl's own state.
 		Click(Btn(panel, "Button_prev", "Text_prev"), pc.Prev);
 		Click(Btn(panel, "Button_next", "Text_next"), pc.Next);
+		Row(panel, -460, FooterY, 920, "Button_prev", "Button_next");
+	}
+
+	// Layout of the bottom panel, in canvas pixels from its centre. The panel is shown at y −400, so the screen ends at
+	// y −560 here. Direct children of a page keep 100 between them on at least one axis; only a lock covers its picture.
+	private const int TabY = 560;
+	private const int FooterY = -500;
+
+	// Moves a child that already exists. Sibling order is untouched, because PanelCtrl depends on it.
+	private static void Place(GameObject parent, string name, int x, int y)
+	{
+		At(parent.transform.Find(name).gameObject, x, y);
+	}
+
+	// Places the named children from left to right.
+	private static void Row(GameObject parent, int left, int y, int step, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			Place(parent, names[i], left + step * i, y);
+		}
+	}
+
+	// Places the named children from top to bottom.
+	private static void Column(GameObject parent, int x, int top, int step, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			Place(parent, names[i], x, top - step * i);
+		}
+	}
+
+	// The frame of the house/item/pet/collection/hidden panels: the picture on the left, the texts in a column on the
+	// right, and the alert above the main button, which stands between Button_prev and Button_next.
+	private static void PictureFrame(GameObject panel, string mainButton, params string[] texts)
+	{
+		Place(panel, "Image1", -280, 300);
+		Column(panel, 160, 450, 100, texts);
+		Place(panel, "Text_alert", 0, -385);
+		Place(panel, mainButton, 0, FooterY);
 	}
 
 	// Six material slots: Image "Image_m<k>" with its Text "Text_m<k>" (PanelCtrl fills them from the first).
@@ -385,6 +434,8 @@
 		for (int k = 0; k < 6; k++)
 		{
 			images[k] = Img(panel, "Image_m" + (k + 1));
+			// One row from x −400 to x 400; each Text stays on its icon.
+			At(images[k].gameObject, -400 + 160 * k, -270);
 			texts[k] = Label(images[k].gameObject, "Text_m" + (k + 1));
 		}
 	}
@@ -402,6 +453,10 @@
 		Btn(p, "Button_buy", "Text_buy");
 		PrevNext(p, pc);
 		Label(p, "Text_alert");
+		PictureFrame(p, "Button_buy", "Text_name", "Text_desc", "Text_cost", "Text_money", "Text_time", "Text_effect", "Text_ginseng");
+		// The lock covers the picture, so it takes the picture's position.
+		Place(p, "Image_lock", -280, 300);
+		Place(p, "Image_notice", -420, 440);
 		return p;
 	}
 
@@ -414,6 +469,7 @@
 		Btn(p, "Button_buy", "Text_buy");
 		PrevNext(p, pc);
 		Label(p, "Text_alert");
+		PictureFrame(p, "Button_buy", "Text_name", "Text_desc", "Text_cost", "Text_money", "Text_time");
 		return p;
 	}
 
@@ -427,13 +483,19 @@
 		Btn(p, "Button_buy", "Text_buy");
 		// Each of the feed, wakeup and autoFeed buttons holds its Text first and then a food image
 		// (Image_food1 to Image_food3); none of them is wired here.
-		Img(Btn(p, "Button_feed", "Text_feed").gameObject, "Image_food1");
+		// The food image stands to the left of the button's label.
+		At(Img(Btn(p, "Button_feed", "Text_feed").gameObject, "Image_food1").gameObject, -100, 0);
 		Label(p, "Text_feedCount");
-		Img(Btn(p, "Button_wakeup", "Text_wakeup").gameObject, "Image_food2");
+		At(Img(Btn(p, "Button_wakeup", "Text_wakeup").gameObject, "Image_food2").gameObject, -100, 0);
 		Label(p, "Text_wakeupCount");
-		Img(Btn(p, "Button_autoFeed", "Text_autoFeed").gameObject, "Image_food3");
+		At(Img(Btn(p, "Button_autoFeed", "Text_autoFeed").gameObject, "Image_food3").gameObject, -100, 0);
 		PrevNext(p, pc);
 		Label(p, "Text_alert");
+		PictureFrame(p, "Button_buy", "Text_lv", "Text_name", "Text_desc", "Text_cost", "Text_money", "Text_effect");
+		Place(p, "Image_notice", -420, 440);
+		// Each count is directly below its button; autoFeed has none.
+		Row(p, -300, -170, 300, "Button_feed", "Button_wakeup", "Button_autoFeed");
+		Row(p, -300, -280, 300, "Text_feedCount", "Text_wakeupCount");
 		return p;
 	}
 
@@ -448,6 +510,11 @@
 		// The collection and hidden panels both bind their share button to pc.ScreenShot.
 		Click(Btn(p, "Button_share", "Text_share"), pc.ScreenShot);
 		Labels(p, "Text_number", "Text_alert");
+		PictureFrame(p, "Button_share", "Text_name", "Text_desc", "Text_count", "Text_year", "Text_reward", "Text_painter");
+		// As in the house panel, the lock covers the picture.
+		Place(p, "Image_lock", -280, 300);
+		Place(p, "Image_notice", -420, 440);
+		Place(p, "Text_number", -280, 100);
 		return p;
 	}
 
@@ -467,6 +534,12 @@
 		PrevNext(p, pc);
 		Click(Btn(p, "Button_share", "Text_share"), pc.ScreenShot);
 		Labels(p, "Text_number", "Text_alert");
+		PictureFrame(p, "Button_share", "Text_name", "Text_desc", "Text_count", "Text_year", "Text_reward");
+		Place(p, "Image_notice", -420, 440);
+		Place(p, "Text_number", -280, 100);
+		// Each hint text is directly below the button with the same number.
+		Row(p, -360, -170, 240, "Button_hint1", "Button_hint2", "Button_hint3", "Button_hint4");
+		Row(p, -360, -280, 240, "Text_hint1", "Text_hint2", "Text_hint3", "Text_hint4");
 		return p;
 	}
 
@@ -482,20 +555,29 @@
 			// the same value.
 			GameObject info = Click(Btn(p, "Button_" + Materials[i]), gm.OpenMaterialInfoPanel, (int)MaterialTypes[i]).gameObject;
 			Label(info, Materials[i] + "_count");
-			Img(info, "Notice_" + Materials[i]);
-			Click(Btn(p, "Button_get_" + Materials[i]), gm.ShowGetMaterial, (int)MaterialTypes[i]);
+			At(Img(info, "Notice_" + Materials[i]).gameObject, 50, 50);
+			GameObject getMore = Click(Btn(p, "Button_get_" + Materials[i]), gm.ShowGetMaterial, (int)MaterialTypes[i]).gameObject;
+			// Four materials per row, each "get more" button 120 below its info button. For example,
+			// i = 5 (bolt) puts them at (−120, 180) and (−120, 60).
+			int x = -360 + 240 * (i % 4);
+			int y = 440 - 260 * (i / 4);
+			At(info, x, y);
+			At(getMore, x, y - 120);
 		}
 		// Box 1 passes 0 and box 2 passes 1 to UseRandomBox. Their count labels and notices are
 		// children of the panel, not of the buttons.
 		for (int box = 1; box <= 2; box++)
 		{
-			Label(p, "box_" + box + "_count");
-			Img(p, "Notice_box_" + box);
-			Click(Btn(p, "Button_box_" + box, "Text_box_" + box), gm.UseRandomBox, box - 1);
-		}
-		Click(Btn(p, "Button_box_2_continue", "Text_box_2_continue"), gm.UseRandomBoxContinue);
+			// One line per box, at y −90 and y −240: notice, count, button.
+			int y = 60 - 150 * box;
+			At(Label(p, "box_" + box + "_count").gameObject, -240, y);
+			At(Img(p, "Notice_box_" + box).gameObject, -420, y);
+			At(Click(Btn(p, "Button_box_" + box, "Text_box_" + box), gm.UseRandomBox, box - 1).gameObject, 0, y);
+		}
+		// On the line of box 2, to the right of its button.
+		At(Click(Btn(p, "Button_box_2_continue", "Text_box_2_continue"), gm.UseRandomBoxContinue).gameObject, 280, -240);
 		// Made with Menu, so its label is the LOCALIZABLE "T_compose"; it opens panel 11.
-		Click(Menu(p, "Button_compose", "T_compose"), gm.OpenBottomPanel, 11);
+		At(Click(Menu(p, "Button_compose", "T_compose"), gm.OpenBottomPanel, 11).gameObject, 0, -400);
 		return p;
 	}
 
@@ -510,6 +592,12 @@
 		Img(row, "Image_notice");
 		Img(row, "Image_rewardIcon");
 		Btn(row, "Button_recv", "Text_recv");
+		// The clones copy these positions, so the row is laid out once, here.
+		Place(row, "Image_notice", -460, 50);
+		Place(row, "Image_rewardIcon", -320, 0);
+		Column(row, -100, 50, 100, "Text_questTitle", "Text_questDesc");
+		Column(row, 140, 50, 100, "Text_reward", "Text_rewardCount");
+		Place(row, "Button_recv", 360, 0);
 		return p;
 	}
 
@@ -522,12 +610,17 @@
 		Button see = Click(Btn(p, "Button_couponSee", "Text_btnCouponSee"), pc.SeeCoupon);
 		// The notice is a child of the button's Text, not of the button, and Find works because
 		// Btn has just created that Text.
-		Img(see.transform.Find("Text_btnCouponSee").gameObject, "Image_notice");
+		At(Img(see.transform.Find("Text_btnCouponSee").gameObject, "Image_notice").gameObject, 50, 50);
 		Click(Btn(p, "Button_restore", "Text_btnRestore"), pc.Restore);
 		Click(Btn(p, "Button_cafe", "Text_btnCafe"), pc.GoCafe);
 		Label(p, "Text_record");
 		// Text_record is a plain label; only playTimeText is kept by PanelCtrl.
 		pc.playTimeText = Label(p, "playTimeText");
+		// Four lines of two, in creation order.
+		Row(p, -200, 400, 400, "Text_sound", "Button_sound");
+		Row(p, -200, 250, 400, "Button_coupon", "Button_couponSee");
+		Row(p, -200, 100, 400, "Button_restore", "Button_cafe");
+		Row(p, -200, -50, 400, "Text_record", "playTimeText");
 		return p;
 	}
 
@@ -551,28 +644,36 @@
 		for (int page = 0; page < StorePages.Length; page++)
 		{
 			pc._storePage[page] = Ui(p, "page" + page, false);
-			foreach (int id in StorePages[page])
+			for (int n = 0; n < StorePages[page].Length; n++)
 			{
-				Goods(pc._storePage[page], id);
+				// Three goods per row, at most two rows: y 260 and y −140.
+				At(Goods(pc._storePage[page], StorePages[page][n]), -320 + 320 * (n % 3), 260 - 400 * (n / 3));
 			}
 		}
 		Click(Btn(p, "Button_prev", "Text"), pc.Prev);
 		Click(Btn(p, "Button_next", "Text"), pc.Next);
-		return p;
-	}
-
-	private static void Goods(GameObject page, int id)
+		Row(p, -460, FooterY, 920, "Button_prev", "Button_next");
+		return p;
+	}
+
+	// One goods Button. Its children fill a cell of three columns (x −100, 0, 100) and four lines (y 150 to −150).
+	private static GameObject Goods(GameObject page, int id)
 	{
 		GameObject goods = Btn(page, "Goods_" + id).gameObject;
 		Labels(goods, "Text_title", "Text_price");
+		Place(goods, "Text_title", 0, 50);
+		Place(goods, "Text_price", 0, -150);
 		// Ids below 13 (pages 0 and 1) get only a title and a price. For example, id 7 stops here,
 		// id 20 gets the extra texts and pay image, and id 15 also gets the four quantity buttons.
 		if (id < 13)
 		{
-			return;
+			return goods;
 		}
 		Labels(goods, "Text_bigTitle", "Text_desc");
 		Img(goods, "Image_pay");
+		Place(goods, "Text_bigTitle", 0, 150);
+		Place(goods, "Text_desc", 0, -50);
+		Place(goods, "Image_pay", -100, -150);
 		// Only ids 13 to 17, all on page 2, get the ±1 and ±10 buttons.
 		if (id <= 17)
 		{
@@ -580,7 +681,10 @@
 			Btn(goods, "BtnPlus1");
 			Btn(goods, "BtnMinus10");
 			Btn(goods, "BtnMinus1");
-		}
+			Column(goods, -100, 50, 100, "BtnMinus1", "BtnMinus10");
+			Column(goods, 100, 50, 100, "BtnPlus1", "BtnPlus10");
+		}
+		return goods;
 	}
 
 	private static GameObject ComposePanel(GameObject bottom)
@@ -596,12 +700,21 @@
 			GameObject compose = Btn(p, "Button_compose_" + i, "Text_compose_" + i).gameObject;
 			Labels(compose, "Text_price_" + i, "Text_per_" + i);
 			Img(compose, "Image_pay_" + i);
+			// The options stand side by side at x −320, 0 and 320, each with its pay image left of
+			// the price.
+			At(compose, -640 + 320 * i, -150);
+			Column(compose, 0, 100, 100, "Text_compose_" + i, "Text_per_" + i, "Text_price_" + i);
+			Place(compose, "Image_pay_" + i, -100, -100);
 		}
 		// The ±1 and ±10 buttons get no listener here.
 		Btn(p, "Button_plus", "Text_plus");
 		Btn(p, "Button_minus", "Text_minus");
 		Btn(p, "Button_plus_10", "Text_plus_10");
 		Btn(p, "Button_minus_10", "Text_minus_10");
+		Row(p, -200, 400, 400, "Image1", "Image2");
+		Row(p, -200, 280, 400, "Text_1", "Text_2");
+		// The count stands between the buttons that lower it and the ones that raise it.
+		Row(p, -360, 150, 180, "Button_minus_10", "Button_minus", "Text_count", "Button_plus", "Button_plus_10");
 		return p;
 	}
 
